An aggregated monitoring sample's summary says how many checks failed, but never how many succeeded or what share of the interval the target was available. The stored success count is ignored. Roll-ups should show successes and an availability percentage, so uptime can be read at a glance.

The record already carries `AggregateSuccessCount`, but nothing in it reads that value. `FailureCount` falls back to `Success ? 0 : 1` for a single sample. The aggregate header in `Details` only reports `{SampleCount} samples over {interval:g}; {FailureCount} failed.` Anyone judging uptime has to do the arithmetic by hand. A roll-up of 10 samples over 300 seconds with 2 failures currently reads "Aggregate: 10 samples over 0:05:00; 2 failed."

I want two things. The first is a `SuccessCount` that mirrors `FailureCount`. The second is an `AvailabilityPercent` derived from it. Both belong next to `SampleCount` and `FailureCount` so a grid or graph can bind to them the same way. `SuccessCount` prefers `AggregateSuccessCount`. Otherwise it falls back to `SampleCount - FailureCount`. For a single sample that gives 1 - 0 = 1 on success and 1 - 1 = 0 on failure, so no separate single-sample branch is needed. I clamp it at zero with `Math.Max` in case an aggregate's counts disagree. I could compute availability as `1 - failures / samples` instead, but using the stored success count respects what the aggregator actually recorded.

`AvailabilityPercent` is null when `SampleCount` is not positive, which avoids a division by zero for a malformed aggregate. It is also capped with `Math.Min` at 100 so an inconsistent stored success count cannot show more than full availability. In `Details`, the availability text is only added when the percentage has a value. That way a zero-sample roll-up does not produce a dangling "(% available)". The new header for the earlier example reads "Aggregate: 10 samples over 0:05:00; 8 succeeded, 2 failed (80% available)." when `AggregateSuccessCount` is 8, or when it is null and 2 failures are recorded.

Non-aggregate `Details` returns early and stays exactly as it is. The existing check that a failed single sample's details equal "timeout" still holds, and a single failed sample gets `SuccessCount` 0 and `AvailabilityPercent` 0. A test should pin these cases:
- an aggregate with an explicit success count,
- one with only a failure count,
- a single OK sample reporting 100,
- the new aggregate header text.

@@ -52,6 +52,19 @@
     public int FailureCount => AggregateFailureCount ?? (Success ? 0 : 1);
 
     /// <summary>
+    /// Uses the stored aggregate success count when present, otherwise the samples that did not fail,
+    /// so a single sample counts 1 when it succeeded and 0 when it failed.
+    /// </summary>
+    public int SuccessCount => AggregateSuccessCount ?? Math.Max(0, SampleCount - FailureCount);
+
+    /// <summary>
+    /// Share of successful samples from 0 to 100, or null when there are no samples to measure.
+    /// </summary>
+    public double? AvailabilityPercent => SampleCount > 0
+        ? Math.Min(100, SuccessCount * 100.0 / SampleCount)
+        : null;
+
+    /// <summary>
     /// For example, an aggregate of 10 samples with 2 failures and Success true gives "Partial". A
     /// single sample can only be "OK" or "Failed".
     /// </summary>
@@ -95,8 +108,12 @@
                 + $"CPU % (avg/min/max): {CpuPercent:0.##}/{MinimumCpu:0.##}/{MaximumCpu:0.##}\n"
                 + $"Memory % (avg/min/max): {MemoryUsedPercent:0.##}/{MinimumMemory:0.##}/{MaximumMemory:0.##}\n";
 
+            var availability = AvailabilityPercent is double percent
+                ? $" ({percent:0.##}% available)"
+                : string.Empty;
+
             // The "g" format shows an interval of 300 seconds as "0:05:00".
-            return $"Aggregate: {SampleCount} samples over {TimeSpan.FromSeconds(AggregationIntervalSeconds):g}; {FailureCount} failed.\n"
+            return $"Aggregate: {SampleCount} samples over {TimeSpan.FromSeconds(AggregationIntervalSeconds):g}; {SuccessCount} succeeded, {FailureCount} failed{availability}.\n"
                 + metricSummary
                 + (Performance is null ? string.Empty : System.Text.Json.JsonSerializer.Serialize(Performance, DetailOptions));
         }
